The reaction strategy values in pig tooltips depend on the player's system culture. The effect value is parsed with the current culture. On a system that uses a dot as thousands separator, a balancing value like "0.5" can come out as 5. Values that parse to NaN or infinity get formatted as if they were numbers. A null entry in the reaction strategy list throws while the tags are built. Missing start, stop or effect values end up as null tag values. Tag building should give the same numbers on every system and should cope with these gaps in the balancing data.

Today `AddReactionStrategyLocaTags` loops over `BalancingData.ReactionStrategies`. For each entry it builds a key from the start trigger and a per-trigger counter, then adds three tags. The effect value goes through `GetFormattedFloatString`, which calls `float.TryParse(value, out result)`. That overload uses the current culture and the default style, which also allows thousands separators. The start and stop trigger values are stored as they are.

The culture dependence is the main fault. Balancing data is authored once and shipped to every player, so its numbers have one fixed notation, almost certainly with a dot as decimal separator. Under a culture such as German, the dot is the group separator. .NET is lenient about where group separators may stand, so "0.5" likely parses as 5, and the tooltip shows a value ten times too large. With an en-US culture the same string gives 0.5. One balancing file then gives different tooltips on different machines.

I will parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. This needs `using System.Globalization`. I pick `NumberStyles.Float` over the default on purpose. The default style includes `AllowThousands`, and under the invariant culture that would read "1,5" as 15. With `Float` only, "1,5" fails to parse and is returned unchanged, which is the honest result for a malformed value. `Float` still allows surrounding whitespace, a leading sign, a decimal point and an exponent, so well-formed values still parse. The absolute value stays: "-15" still shows like 15, and ordinary values like "10" or "2.5" format exactly as before on an en-US machine. I considered parsing with the current culture first and falling back to the invariant one. I rejected that because the first attempt succeeding with the wrong meaning is exactly the bug.

A successful parse can still yield NaN or infinity, for example from the text "NaN" or "Infinity". Passing those to `Mathf.Abs` and `GetBattleStatsFormat` produces nonsense in a tooltip. I treat them like unparsable text and return the original string unchanged. Null used to fail `TryParse` and come back as null, so the tag held null. It now becomes an empty string. An empty string goes the same way, skipping the parse entirely.

The start and stop trigger values are inserted raw. When they are missing, the tag dictionary gets null values, and any later text replacement that uses the tag value would have to cope with null. They now fall back to `string.Empty`, which matches what the effect value gives for missing data. I leave non-null trigger values untouched. They are not formatted today, and changing how they appear is outside this concern.

A null element in `ReactionStrategies` currently throws a null reference on `reactionStrategie.StartTrigger` and aborts the whole tag set. I skip such entries before the counter logic. Because the skip comes before the counter is touched, the following strategies on the same trigger keep consecutive indices. Two real strategies on trigger T with a null between them still give {reaction_t0_…} and {reaction_t1_…}, not t0 and t2. The existing guard for a null or empty list stays as it is. The comment about `Dictionary.Add` throwing on existing keys stays true, and I extend it to mention the empty-text fallback.

I also update the comment on `GetFormattedFloatString`. It currently says parsing uses the current culture, which will be false. Callers outside the class are unaffected, since the method is private and only this loop uses it. `PigCharacterController` reads `ReactionStrategies` directly from the balancing data, not through these tags.

A test should set the thread culture to one with a dot group separator and check that a strategy with value "0.5" yields the same tag text as under the invariant culture. It should also check these cases: "-15" still formats like 15, "1,5" and "NaN" come back verbatim, and a null value gives an empty tag. For the list, it should check that a null entry between two strategies on one trigger still yields keys with indices 0 and 1.

@@ -10,6 +10,7 @@
 using PELVAVIO.Client.GameDatas;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using System.Collections.Generic;
+using System.Globalization;
 using PELVAVIO.Shared.vLatest.Generic;
 using PELVAVIO.Shared.vLatest.Logic.Interfaces;
 
@@ -65,6 +66,13 @@
         foreach(ReactionStrategy reactionStrategie in reactionStrategies)
         {
             
+            // An empty entry in the balancing list carries no values and gets no tags. It does not
+            // use up a counter value, so the following strategies keep consecutive keys.
+            if(reactionStrategie == null)
+            {
+                continue;
+            }
+
             if(!triggerCounter.ContainsKey(reactionStrategie.StartTrigger))
             {
                 triggerCounter.Add(reactionStrategie.StartTrigger, 0);
@@ -76,10 +84,10 @@
             string key = "{reaction_" + reactionStrategie.StartTrigger.ToString().ToLower() + triggerCounter[reactionStrategie.StartTrigger] + "_";
 
             // Dictionary.Add throws if tags already holds a key. The counter keeps the keys from
-            // this loop distinct.
+            // this loop distinct. Missing values become empty texts, so no tag holds null.
             tags.Add(key + reactionStrategie.Type.ToString().ToLower() + "}", GetFormattedFloatString(reactionStrategie.Value));
-            tags.Add(key + "startvalue}", reactionStrategie.StartTriggerValue);
-            tags.Add(key + "stopvalue}", reactionStrategie.StopTriggerValue);
+            tags.Add(key + "startvalue}", reactionStrategie.StartTriggerValue ?? string.Empty);
+            tags.Add(key + "stopvalue}", reactionStrategie.StopTriggerValue ?? string.Empty);
 
             triggerCounter[reactionStrategie.StartTrigger]++;
         }
@@ -88,10 +96,19 @@
     // ---------------------------------------------------------------------------
     private string GetFormattedFloatString (string value)
     {
-        // float.TryParse uses the current culture. A parsed number is shown as its absolute value,
-        // so -15 displays like 15. Text that does not parse is returned unchanged.
+        // Balancing values use a dot as decimal separator whatever the player's culture, so they
+        // are parsed with the invariant culture. Thousands separators are not accepted, so "1,5"
+        // is not read as 15. A parsed number is shown as its absolute value, so -15 displays like
+        // 15. A missing value becomes an empty text. Text that does not parse, or that parses to
+        // NaN or infinity, is returned unchanged.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
         float result = 0f;
-        if (float.TryParse(value, out result))
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && !float.IsNaN(result) && !float.IsInfinity(result))
         {
             return DIContainer.NumberFormatProvider.GetBattleStatsFormat(Mathf.Abs(result));
         }
